The sound player can only start a sound that plays through once. A screen that needs to hold the operator's attention, say for a wrong parcel, has no way to keep a sound going until it is dealt with, and nothing can silence a sound once it has started. We want built-in sounds and wave files to be playable on repeat, with the caller told whether the repeat began, and a way to stop whatever is playing and release the memory it held. A repeat that cannot find its sound should stay silent. Existing one-shot calls must behave as they do now.

Today both ways of playing are fire and forget. The SoundType overload hands a pinned byte array to WCE_PlaySoundBytes with SND_ASYNC and SND_MEMORY, and the string overload hands a path to WCE_PlaySound with SND_ASYNC and SND_FILENAME. The flags are fixed inside each method, so a caller cannot ask for a repeat, and both methods return void, so a caller cannot learn whether anything started. Nor does either offer a way to silence a sound: the only thing a caller can do about one is start another.

There is a smaller consequence in the playing handle. The buffer is pinned because SND_ASYNC returns while the device is still reading it, and the only place it is freed is after the next sound from memory has been started. That is right for short beeps, but it means the last one stays pinned indefinitely. Once a sound can repeat, the handle needs a proper end, and stopping is the natural moment for it.

I could add a flag parameter to the existing Play methods, but Play already has a bool overload where the bool means motor, and a second bool beside it would read badly at the call site. The forms and the scanner call Play with a single argument, so I also prefer not to touch that overload set. A separate PlayLoop for each kind of sound, plus one Stop, leaves those calls binding exactly as they do now. The bodies move behind two private helpers, PlayMemory and PlayFile, which take the varying flags and add SND_MEMORY or SND_FILENAME themselves, so the pinning logic exists only once.

A repeat needs SND_LOOP together with SND_ASYNC, because the call has to return for anyone to be able to stop it. I also pass SND_NODEFAULT. Without it, PlaySound may fall back to the system's default sound when a file is not found, and repeating that would be worse than silence. One-shot calls do not get that flag, since adding it would change what a missing file does for them.

Silence alone is a poor answer for an alarm, so PlayLoop returns whether the native call reported success. Play keeps discarding the result and stays void. The comment on the file path says the return value is ignored, which would then hold only for Play, so it has to be reworded.

Stop passes a null sound with no flags, which is the documented way to make PlaySound end the current waveform, whether it came from memory or from a file. The order matters: the buffer may only be unpinned after the device has let go of it, so Free comes after the native call and only when that call reports success. If it fails, the handle stays allocated and the next memory sound frees it through last, as happens today. Calling Free on the static field itself, not on a copy, also clears it, so a second Stop or a later Play sees IsAllocated as false and cannot free it twice.

Take Play(SoundType.ScanEmpty). At present it sends SND_ASYNC | SND_MEMORY and the caller gets nothing back; afterwards it sends the same two flags through PlayMemory and still returns nothing. PlayLoop(SoundType.ScanError) sends those two plus SND_LOOP and SND_NODEFAULT, and returns true if the device accepts it. PlayLoop(SoundType.None) and PlayLoop("") reach no native call, return false and leave any current sound alone, matching the way Play skips those inputs.

One limit is worth accepting: there is a single current sound, so an ordinary scan beep during a repeat takes its place, and the repeat does not resume. Resuming would need a record of what was interrupted and a signal that the beep has ended, which an asynchronous call does not give. Likewise, starting a file while a memory sound is pinned leaves that buffer allocated until Stop or the next memory sound. That costs a little memory but is safe.

A test should pin down that the one-shot calls still pass the same flags, that PlayLoop adds the two extra ones, that None and an empty path return false without a native call, and that Stop can be called twice in a row and followed by Play without an exception from the handle. The native entry point lives in CoreDll, so such tests probably need a stand-in library; whether a repeat really sounds continuous still has to be checked on a device.

@@ -7,7 +7,7 @@
 namespace ZenbeNia.Device
 {
 	/// <summary>
-	/// 播放声音器,支持.net封装的api模仿playSound函数，播放WAVE声音
+	/// 播放声音器,支持.net封装的api模仿playSound函数，播放WAVE声音，支持循环播放与停止
 	/// </summary>
 	public class SoundPlay
 	{
@@ -29,7 +29,8 @@
 			SND_FILENAME = 0x00020000, /* name is file name */
 			SND_RESOURCE = 0x00040004, /* name is resource name or atom */
 		}
-		// The sound that is playing from memory.
+		// The last sound started from memory, looped or not. It stays pinned until another one
+		// replaces it or Stop() ends it.
 		private static GCHandle playing;
 		[DllImport("CoreDll.DLL", EntryPoint = "PlaySound", SetLastError = true)]
 		private static extern int WCE_PlaySound(string szSound,nint hMod, int flags);
@@ -45,6 +46,27 @@
 			{
 				Sys.Motor();
 			}
+			PlayMemory(stype, Flags.SND_ASYNC);
+		}
+		/// <summary>
+		/// 循环播放声音，直到调用Stop或播放其他声音；返回是否已开始播放
+		/// </summary>
+		public static bool PlayLoop(SoundType stype)
+		{
+			return PlayMemory(stype, Flags.SND_ASYNC | Flags.SND_LOOP | Flags.SND_NODEFAULT);
+		}
+		/// <summary>
+		/// 停止正在播放的声音
+		/// </summary>
+		public static void Stop()
+		{
+			// A null sound with no flags ends whatever is playing, from memory or from a file.
+			int stopped = WCE_PlaySoundBytes(null, IntPtr.Zero, (int)Flags.SND_SYNC);
+			// If that failed the buffer may still be in use, so it stays pinned.
+			if (stopped != 0 && playing.IsAllocated) playing.Free();
+		}
+		private static bool PlayMemory(SoundType stype, Flags flags)
+		{
 			if (stype != SoundType.None)
 			{
 				// Resource names come from the enum name in lower case, e.g.
@@ -55,23 +77,37 @@
 				System.IO.MemoryStream s = new System.IO.MemoryStream();
 				System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(soundname).CopyTo(s);
 				// With SND_ASYNC the buffer has to stay alive and in place while it plays, so it
-				// is pinned until the next sound has taken over from it.
+				// is pinned until the next sound from memory has taken over or Stop() has ended it.
 				GCHandle last = playing;
 				playing = GCHandle.Alloc(s.ToArray(), GCHandleType.Pinned);
-				WCE_PlaySoundBytes((byte[])playing.Target, IntPtr.Zero, (int)(Flags.SND_ASYNC |
+				int started = WCE_PlaySoundBytes((byte[])playing.Target, IntPtr.Zero, (int)(flags |
 				 Flags.SND_MEMORY));
 				if (last.IsAllocated) last.Free();
+				return started != 0;
 			}
+			return false;
 		}
 		public static void Play(string filename)
 		{
+			PlayFile(filename, Flags.SND_ASYNC);
+		}
+		/// <summary>
+		/// 循环播放声音文件，直到调用Stop或播放其他声音；返回是否已开始播放
+		/// </summary>
+		public static bool PlayLoop(string filename)
+		{
+			return PlayFile(filename, Flags.SND_ASYNC | Flags.SND_LOOP | Flags.SND_NODEFAULT);
+		}
+		private static bool PlayFile(string filename, Flags flags)
+		{
 			if (!string.IsNullOrEmpty(filename))
 			{
-				// The path is resolved on the device; the return value is ignored, so a missing
-				// file fails silently.
-				WCE_PlaySound(filename, IntPtr.Zero, (int)(Flags.SND_ASYNC |
-					Flags.SND_FILENAME));
+				// The path is resolved on the device. Play ignores the result, so a missing file
+				// fails silently there; PlayLoop hands it to the caller.
+				return WCE_PlaySound(filename, IntPtr.Zero, (int)(flags |
+					Flags.SND_FILENAME)) != 0;
 			}
+			return false;
 		}
 	}
 }
